In a level the player has to score clearLevelShotNum goals from a fixed number of shots. Today the level always plays every shot, even once it can no longer be cleared. A player who misses too many has to walk through every remaining spot and sit out each countdown before seeing the game-over screen. A lost level should end as soon as it can no longer be won. The result should then show goals over the shots actually taken. The player should also be warned, before a shot, when one more miss would lose the level. Free Shot should still play every shot.

Right now a round is judged only in the tail of Update. When actualTimer runs out and noCheckingforTimer is still false, one of two things happens. If shootNum has reached totalShootNum, the round ends, with victory when score is at least clearLevelShotNum and GameOverText (or FreeShotText) otherwise. If not, the player is moved to the next spot and ReStart hands the ball back. Nothing in between ever compares the goals still needed with the shots still left. So the first branch is the only way a round can finish.

Take a level with startShootNum of 5 and clearLevelShotNum of 3. Suppose the first three shots all miss. When the third shot's timer expires, score is 0 and shootNum is 3. The current code takes the "Keep Going" branch, so the player shoots twice more. Each shot brings its own shot-order sign and its own resetTimer countdown. The outcome is already fixed, because two shots cannot produce three goals. Only after the fifth timer does the fail branch run, and it shows 0/5. With the new rule, the third shot's judgement sees that 3 goals needed is more than the 2 shots remaining. The level ends there with the usual game-over text and sound, and the result reads 0/3.

The early decision goes at the moment a shot is judged, not at the moment it is taken. ScoreArea credits a goal through Score some time after Shoot. A shot in the air might still go in, so "lost" can only be decided when that shot's timer runs out. At that point the code already picks the next spot today, so a late goal counts exactly as much as it does now. I pull that judging out of Update into its own method with three outcomes. After the last shot it finishes the round with victory decided by score against clearLevelShotNum. Before the last shot, in a level, it finishes with a loss once the level can no longer be cleared. Otherwise it moves on to the next shot. Checking the last shot first keeps its result exactly as today. That includes Free Shot, where the same comparison decides between victory and FreeShotText.

Free Shot is left out of the early loss on purpose. It is practice, and the player returns to where they last shot rather than following a set of spots. Cutting it short would make no sense. The program also sets clearLevelShotNum to 1000 for level 0, which is probably the Free Shot scene. Applying the rule there would end the mode after its very first shot. The helpers that count goals still needed and shots remaining are shared with the warning, and the two checks built on them both return false for Free Shot.

The two end-of-round branches are currently written out in full inside Update. With a second way of reaching them, I move them into one finishing method taking a cleared flag instead of copying them again. Each branch keeps its own order of calls: GameVictory or the text choice, the result text, the volume, the one-shot sound, SetAllControlDisappear, then the Succeed or Fail coroutine. What a finished round triggers in the GameController stays the same. The only visible change is that the result reads score over shootNum. After the last shot shootNum equals totalShootNum, because Shoot is blocked by canShoot until ReStart runs. So a full round shows the same text as before. Only an early loss shows the smaller count, which is the number of shots the player really took.

The early loss opens one hole I have to close. ResetWhenPickingBall is public and, probably through the ball pickup, calls ReStart. ReStart sets noCheckingforTimer back to false and, through ShowShootOrderSign, makes canShoot true again. After an early loss that would hand the player another shot while the four-second Fail coroutine is still running toward GameOver. Today the same call after the last shot would index currentLevelPositions at totalShootNum, one past the last spot when the set has one spot per shot. I add a flag that is set whenever the round is decided and cleared in Start. While it is set, ResetWhenPickingBall does nothing. A decided round has no next spot, and nothing should restart a shot after it.

The "Keep Going" part, which places the player on currentLevelPositions[shootNum] in a level or back on initialPosition in Free Shot and resets the MouseLook target rotations, moves into its own method unchanged. Its comment about a miss still moving the player on stays with it. The branch condition keeps using gameController.currentLevel as the original lines do. The new helpers use the player's own currentLevel, as CompareScore and ResetWhenPickingBall already do.

The warning is the other half of making the clear requirement visible during play. A level is on the line when the goals still needed are more than zero and equal to the shots remaining, counting the shot about to be taken. ShowShootOrderSign runs before every level shot, once from Start and then from ReStart, with shootNum equal to the shots already taken. That is the natural moment to show it. During play UIFinishLevelText is empty, because ReStart clears it just before starting the coroutine. So the sign can put the warning text there for the same two seconds the shot-order image is shown, then clear it. I clear it only if this call set it, so the line never wipes text it did not write. Nothing can end the round during those two seconds, because canShoot is false and holdingBall is true, so the timer does not run.

The text is localised like everything else. In the Chinese branch of Awake, UIFinishLevelText already gets the Roboto-Black font, and the other labels use traditional characters for both Chinese settings. The warning follows that with a traditional-character string, and the English default sits in a private field. It needs no new public field, so scenes that wire up the player stay valid without extra references.

Some edge cases need care. If clearLevelShotNum is larger than startShootNum in a level, the new rule ends the level after the first shot's timer. That is correct, because it could never be cleared. Since score and clearLevelShotNum are floats, the comparisons are against an int shot count, which is exact for whole numbers. The needed count is floored at zero, so after a clear has been secured neither the warning nor the early loss can fire. The player keeps shooting the remaining shots and can still raise the best score. CompareScore already saves that on every goal. There is no early victory for that reason: ending on the third goal would take away shots that count toward the best.

Example walk-throughs with startShootNum 5 and clearLevelShotNum 3. With score 0 after two shots, the third sign finds 3 needed and 3 remaining, so it shows the warning. If that shot misses, the judgement finds 3 needed against 2 remaining and ends the level at 0/3. If it scores instead, the fourth sign finds 2 needed against 2 remaining and warns again. With goals on the first three shots, nothing is ever on the line. The round plays out to the fifth timer and ends in victory showing 3/5, or higher, exactly as it would today.

The comments need updating. The class summary gains the early loss. The old Update note saying the round always ends after the timer of the last shot becomes false for levels, so it moves into the judging method, reworded. The victory-threshold comment stays next to the check it describes.

A test should cover four things. In a level, an all-miss run ends at the first judgement where needed exceeds remaining, with GameOver reached and the result at shots taken. Free Shot never ends before totalShootNum shots. A full-length round produces the same result text as before. ResetWhenPickingBall after a decided round neither moves the player nor re-enables shooting. The warning should appear exactly when needed equals remaining and is positive, and it should be cleared after the sign.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Drives the level and Free Shot modes: a fixed number of shots, one spot per shot, and a level is
-/// cleared by scoring at least clearLevelShotNum of them. In Free Shot the player returns to where
-/// they last shot.
+/// cleared by scoring at least clearLevelShotNum of them. A level is lost as soon as the shots left
+/// cannot make up the goals still needed, and the player is warned before a shot that must score.
+/// In Free Shot the player returns to where they last shot and always plays every shot.
 /// </summary>
 public class Player : MonoBehaviour {
     //publc variables
@@ -73,6 +74,8 @@
     public string currentLevel;
     public GameObject frameLight;
     public Text UICountDownText;
+    private bool roundDecided; //set once the round is won or lost; no shot is restarted after that
+    private string lastChanceText = "NO MORE MISSES";
 
     private void Awake() {
         // Taken before Start moves the player, so in Free Shot the first round starts at the
@@ -108,12 +111,14 @@
             UIForceText.GetComponent<Text>().font = fo;
             UIForceText.text = "<  力度大小  >";
             UIFinishLevelText.GetComponent<Text>().font = fo;
+            lastChanceText = "不能再失手";
         }
     }
 
     // Use this for initialization
     void Start() {
         previousPosition = this.gameObject.transform.position;
+        roundDecided = false;
         canShoot = true;
         actualTimer = resetTimer;
         holdingBall = true;
@@ -173,6 +178,10 @@
     /// Shoot has already counted the shot, so shootNum is the index of the next spot.
     /// </summary>
     public void ResetWhenPickingBall() {
+        // Once the round is decided there is no next spot, and restarting would hand back a shot.
+        if (roundDecided) {
+            return;
+        }
         if (currentLevel != "Free Shot") {
             this.gameObject.transform.position = (Vector3)currentLevelPositions[shootNum];
         }
@@ -309,53 +318,119 @@
         }
         VertDegObject.GetComponent<TextMesh>().text = vertiAngle.ToString("0.00") + "°";
 
-        // Judged once per shot. noCheckingforTimer blocks this until ReStart clears it.
+        // Judged once per shot, when its timer runs out. noCheckingforTimer blocks this until
+        // ReStart clears it.
         if (actualTimer <= 0.0f && noCheckingforTimer == false) {
-            // The round ends after the timer of the last shot, whether or not that shot scored.
-            if (shootNum >= totalShootNum) {
-                //This Level Completed
-                noCheckingforTimer = true;
-
-                // Victory needs at least clearLevelShotNum goals (3 by default) out of
-                // startShootNum shots.
-                if (score >= clearLevelShotNum) {
-                    gameController.GameVictory();
-                    UIFinishLevelText.text = gameController.VictoryText;
-                    UIFinishResult.text = score + "/" + totalShootNum;
-                    this.GetComponent<AudioSource>().volume = 0.5f;
-                    this.GetComponent<AudioSource>().PlayOneShot(gameController.levelClearSound);
-                    SetAllControlDisappear();
-                    StartCoroutine(Succeed());
-                }
-                else {
-                    if (gameController.currentLevel != "Free Shot") {
-                        UIFinishLevelText.text = gameController.GameOverText;
-                    }
-                    else {
-                        UIFinishLevelText.text = gameController.FreeShotText;
-                    }
-                    UIFinishResult.text = score + "/" + totalShootNum;
-                    this.GetComponent<AudioSource>().volume = 0.5f;
-                    this.GetComponent<AudioSource>().PlayOneShot(gameController.gameOverSound);
-                    SetAllControlDisappear();
-                    StartCoroutine(Fail());
-                }
+            JudgeShot();
+        }
+    }
+
+    /// <summary>
+    /// Called when the timer of a shot runs out, so a shot that scored late has already counted.
+    /// Ends the round after the last shot, or earlier in a level that can no longer be cleared;
+    /// otherwise starts the next shot.
+    /// </summary>
+    private void JudgeShot() {
+        // The round always ends after the timer of the last shot, whether or not that shot scored.
+        if (shootNum >= totalShootNum) {
+            // Victory needs at least clearLevelShotNum goals (3 by default) out of
+            // startShootNum shots.
+            FinishRound(score >= clearLevelShotNum);
+        }
+        else if (CannotClearAnyMore()) {
+            // A level stops as soon as the shots left cannot make up the goals still needed.
+            FinishRound(false);
+        }
+        else {
+            NextShot();
+        }
+    }
+
+    /// <summary>
+    /// Goals still to score to clear the level, never below zero.
+    /// </summary>
+    private float GoalsStillNeeded() {
+        return Mathf.Max(0.0f, clearLevelShotNum - score);
+    }
+
+    /// <summary>
+    /// Shots not yet taken, counting the one about to be taken.
+    /// </summary>
+    private int ShotsRemaining() {
+        return Mathf.Max(0, totalShootNum - shootNum);
+    }
+
+    /// <summary>
+    /// True in a level once the shots left cannot make up the goals still needed. Free Shot always
+    /// plays every shot.
+    /// </summary>
+    private bool CannotClearAnyMore() {
+        if (currentLevel == "Free Shot") {
+            return false;
+        }
+        return GoalsStillNeeded() > ShotsRemaining();
+    }
+
+    /// <summary>
+    /// True in a level that can still be cleared, but only if every remaining shot scores.
+    /// </summary>
+    private bool IsLastChance() {
+        if (currentLevel == "Free Shot") {
+            return false;
+        }
+        float needed = GoalsStillNeeded();
+        return needed > 0.0f && needed == ShotsRemaining();
+    }
+
+    /// <summary>
+    /// Shows the result, plays the sound and hands over to the game controller after a delay.
+    /// The result counts the shots taken, which is every shot unless a level was lost early.
+    /// </summary>
+    private void FinishRound(bool cleared) {
+        //This Level Completed
+        noCheckingforTimer = true;
+        roundDecided = true;
+        if (cleared) {
+            gameController.GameVictory();
+            UIFinishLevelText.text = gameController.VictoryText;
+            UIFinishResult.text = score + "/" + shootNum;
+            this.GetComponent<AudioSource>().volume = 0.5f;
+            this.GetComponent<AudioSource>().PlayOneShot(gameController.levelClearSound);
+            SetAllControlDisappear();
+            StartCoroutine(Succeed());
+        }
+        else {
+            if (gameController.currentLevel != "Free Shot") {
+                UIFinishLevelText.text = gameController.GameOverText;
             }
             else {
-                //Keep Going
-                if (gameController.currentLevel != "Free Shot") {
-                    // The next spot is chosen by shot count, so a miss still moves the player on.
-                    this.gameObject.transform.position = (Vector3)currentLevelPositions[shootNum];
-                }
-                else {
-                    this.gameObject.transform.position = initialPosition;
-                }
-                //rotate the character back to 0 degree on both x(up and down) and y(left and right) on rotating camera
-                fpc.m_MouseLook.m_CharacterTargetRot = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-                fpc.m_MouseLook.m_CameraTargetRot = Quaternion.identity;//rotate the camera along x,y,z axis(rotateX,Y,Z)                                                                      
-                ReStart();
-            }
-        }
+                UIFinishLevelText.text = gameController.FreeShotText;
+            }
+            UIFinishResult.text = score + "/" + shootNum;
+            this.GetComponent<AudioSource>().volume = 0.5f;
+            this.GetComponent<AudioSource>().PlayOneShot(gameController.gameOverSound);
+            SetAllControlDisappear();
+            StartCoroutine(Fail());
+        }
+    }
+
+    /// <summary>
+    /// Puts the player on the next spot (levels) or back where they last shot (Free Shot), facing
+    /// the rim, and starts the next shot.
+    /// </summary>
+    private void NextShot() {
+        //Keep Going
+        if (gameController.currentLevel != "Free Shot") {
+            // The next spot is chosen by shot count, so a miss still moves the player on.
+            this.gameObject.transform.position = (Vector3)currentLevelPositions[shootNum];
+        }
+        else {
+            this.gameObject.transform.position = initialPosition;
+        }
+        //rotate the character back to 0 degree on both x(up and down) and y(left and right) on rotating camera
+        fpc.m_MouseLook.m_CharacterTargetRot = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+        fpc.m_MouseLook.m_CameraTargetRot = Quaternion.identity;//rotate the camera along x,y,z axis(rotateX,Y,Z)
+        ReStart();
     }
 
     IEnumerator Succeed() {
@@ -374,9 +449,18 @@
         ShotOrderImage.SetActive(true);
         // Indexed by shot count, so the array needs one sprite per shot.
         ShotOrderImage.GetComponent<Image>().sprite = ShotOrderSignsSprite[shootNum];
+        // Warn while the sign is up when one more miss would lose the level.
+        bool lastChanceShown = false;
+        if (IsLastChance()) {
+            UIFinishLevelText.text = lastChanceText;
+            lastChanceShown = true;
+        }
         gameController.BlowWhistle();
         yield return new WaitForSeconds(2.0f);
         ShotOrderImage.SetActive(false);
+        if (lastChanceShown && UIFinishLevelText.text == lastChanceText) {
+            UIFinishLevelText.text = string.Empty;
+        }
         settingButton.GetComponent<Button>().interactable = true;
         canShoot = true;
     }
